The pickup animation of a collected container runs through distinct stages, but main works out which one it is in from three separate booleans, a frame counter and a stored delegate. The code that ends one stage and prepares the next sits buried inside the per-frame movement, so the sequence is hard to follow and easy to break when tuning. Make the current stage explicit and give each handover between stages its own clear place. Everything the battle scene relies on must stay as it is: motion, timing, the flash callback, drawing and when isEnd turns true.

The animation is a straight line of stages: the sprite bounces, holds still for a moment, flies along the curve, flashes and is finished. Nothing in the class says so directly. main reconstructs the answer every frame from end, wait, endAnim and mode, tested in that order, and the bounce is simply whatever remains when all four say no. I have to read the whole method before I can say which code runs on a given frame.

The flags also overlap in meaning. When the bounce finishes, mode becomes true at once, although the sprite then stands still for 18 frames, so mode alone does not mean that the sprite is flying. It means that only once wait is back at 0. Likewise endAnim stays true after end is set. Three booleans allow eight combinations, and only a few of them describe something that can happen. Someone changing a stage has to work out which ones.

The handovers are the second difficulty. The branch that moves the sprite in the bounce also contains the curve setup, the wait length and a delegate that loads the container05 animation later. The flight branch opens with the colour change, the stop of the particles and the reload of the flash file. These run once each, yet they sit in the middle of code that runs every frame.

I want one private value that names the stage, with members in the order the stages run: BOUNCE, WAIT, FLIGHT, FLASH and END. main then becomes a switch over it. The three one-time handovers become small private methods, and each of them is the only place that moves the animation into its stage. The last step, to END, stays in the flash stage, because it is a single assignment that follows from m_anim.isEnd.

Keeping the booleans and adding more comments would be the smaller step, but it leaves the impossible combinations in place. I could also extend the waitCall idea and hold the current stage as a delegate. That is flexible, but a delegate is awkward to compare, and both draw and isEnd need to ask where the animation is. Separate classes per stage would be heavy for something with one fixed order. A private enum in capitals matches how ContainerObjectV3.TYPE is already used here.

With a WAIT stage of its own, waitCall loses its purpose. It only ever holds one thing, the delegate that loads the container05 file and calls ChangeSeq(0). When the countdown reaches 0, the code can call the method that starts the flight directly. The wait counter stays, since the hold still has to be counted.

The frame count of that hold needs care. Today the frame that ends the bounce sets wait to 18 and returns. The next 18 calls each take one off, and the last of them runs the delegate and returns as well, so movement begins on the call after that. The new WAIT stage also decrements first, starts the flight at 0 and returns. The sequence 18, 17, down to 0 therefore takes the same number of calls, and the flight does not begin a frame early.

The other returns matter just as much. Below the branches there is a shared part that updates m_flash, sets the alpha and updates m_anim. Bounce and flight reach it on ordinary frames, but not on the frame where they hand over. The wait and the flash never reach it. In the switch, bounce and flight therefore break out to that shared part, while their handover frames and the remaining stages return. Turning one of those returns into a break would advance an animation by one extra frame.

As an example, take a sprite created at (500, 300) with a destination of (100, 50). On the first call add goes from -8 to -7.6, so y becomes 300 + 57.76 - 64, which is 293.76. That holds now and afterwards, because the bounce step itself is untouched. At the end of the bounce x is above 360, so the middle control point gets x 720 and the last one becomes (100, 50). Today those values arrive together with mode = true and wait = 18. Afterwards they arrive with the stage at WAIT and wait at 18.

A sprite at exactly x 360 is the boundary case. The comparison is strictly greater, so it takes the other side and the middle control point gets x 0. I move that condition as it stands. The bounce ends once add is at least 8, after adding 0.4 repeatedly in float, so rounding may decide whether one more step happens. I leave that arithmetic alone, because a tidier formula could shift the landing height or the length of the bounce.

The destination also deserves a clear statement. setpos and setposy are read once, when the bounce ends, not when the flight begins 18 frames later. The battle scene assigns both from a slot position, and it also assigns m_callback, so these public members keep their names and types. I write the moment of reading into the comment of the method that does it, since that is easy to get wrong from the outside.

The flash stage has one subtle order. If m_anim.isEnd is true, the finished state is set first, and the same call still scales and updates the sprite and runs a pending m_callback. I keep that, so the last flash frame does its work and the callback still runs once. In the handovers that load files, I set the stage before the load. Today mode and endAnim are already set at that point too, so a failing load would not make the handover repeat on the next frame.

draw is where a careless translation would show. It switches additive blending on whenever endAnim is true, and endAnim is never cleared, so an owner that draws once more after the end still gets additive drawing. Testing only for FLASH would change that last picture. I therefore test for FLASH or anything later, which depends on the order of the members, and I note that dependency on the enum. The result is kept in a local, so switching the blending on and off always follows the same answer.

A test should drive main call by call and pin the sequence rather than the names. The sprite must hold its position for the calls after the bounce until the flight begins, m_callback must run exactly once and on the first flash call, and isEnd must stay false until the flash animation reports its end. It is also worth checking a start at x 360 against one just above it, and a draw after the end. Those are the spots where the old flags and the new stage could most easily disagree.

@@ -16,6 +16,17 @@
 {
 	public delegate void callback();
 	public callback m_callback;
+	/// <summary>
+	/// The stages in the order they run. draw compares them, so the order matters.
+	/// </summary>
+	private enum PHASE
+	{
+		BOUNCE,
+		WAIT,
+		FLIGHT,
+		FLASH,
+		END
+	}
 	private SpriteAnimeParticle m_particle;
 	private SpriteAnimeObject m_anim;
 	private SpriteAnimeObject m_flash;
@@ -27,13 +38,10 @@
 	private float scale = 1;
 	private float alpha = 0.8f;
 	private int wait = 0;
-	private bool mode = false;
-	private bool end = false;
+	private PHASE phase = PHASE.BOUNCE;
 	public float setpos;
 	public float setposy;
-	private bool endAnim = false;
 	private bool anime_mode = false;
-	private callback waitCall;
 	public ContainerAnimeObjectV3 ()
 	{
 	}
@@ -83,24 +91,15 @@
 	
 	public void main()
 	{
-		if (end) {
+		// One stage runs per call, listed from the last one back to the first. A stage that
+		// returns skips the shared sprite update below the switch.
+		switch (phase) {
+		case PHASE.END:
 			return;
-		}
-		// A pending wait counts down. When it reaches 0, waitCall runs once and is cleared. No
-		// animation runs during these frames.
-		if (wait > 0) {
-			wait --;
-			if(wait <= 0)
-			{
-				waitCall();
-				waitCall = null;
-			}
-			return;
-		}
-		if (endAnim) {
+		case PHASE.FLASH:
 			m_particle.main();
 			if (m_anim.isEnd ()) {
-				end = true;
+				phase = PHASE.END;
 			}
 			m_anim.m_scale.Set (0.3f,0.3f,1f);
 			m_anim.Update();
@@ -110,21 +109,10 @@
 				m_callback = null;
 			}
 			return;
-		}
-		if(mode)
-		{
-			// At p = 1 the flight ends: the RGB drops to half, emission stops and m_anim reloads
-			// the flash file for the final stage.
+		case PHASE.FLIGHT:
 			if( p >= 1.0f)
 			{
-				m_anim.color.R = 0.5f;
-				m_anim.color.G = 0.5f;
-				m_anim.color.B = 0.5f;
-				alpha = m_anim.color.A;
-				endAnim = true;
-				m_particle.stop = true;
-				m_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/res_fl.bytes");
-				m_anim.ChangeSeq(0);
+				startFlash();
 				return;
 			}
 			// p grows by addSpeed, which itself grows 5% each frame (0.008, 0.0084, 0.00882...),
@@ -140,41 +128,26 @@
 			m_particle.main();
 			// The sprite makes one full turn as p goes from 0 to 1.
 			m_anim.m_dir.Set (0,0, Common.GET_RADIAN(p*360));
-		}
-		else
-		{
+			break;
+		case PHASE.WAIT:
+			// No animation runs while the wait counts down. At 0 the flight is prepared.
+			wait --;
+			if(wait <= 0)
+			{
+				startFlight();
+			}
+			return;
+		case PHASE.BOUNCE:
 			// In the bounce, add goes from -8 to 8 in steps of 0.4, about 40 frames. y = p1.y +
 			// add² - 64 gives p1.y at add = -8, p1.y - 64 at add = 0, and p1.y again at add = 8.
 			if(add >= 8 )
 			{
-				p1.y = m_anim.m_pos.y;
-				p2.y = m_anim.m_pos.y;
-				p3.x = setpos;
-				p3.y = setposy;
-				// The middle control point goes to x 720 when the sprite is right of 360 and to x
-				// 0 otherwise, so the curve first swings outward on its own side.
-				if(m_anim.m_pos.x > 360)
-				{
-					p2.x = 0+720;
-				}
-				else
-				{
-					p2.x = 0-0;
-				}
-				// The flight starts after 18 frames. Then m_anim switches to the container05
-				// animation.
-				wait = 18;
-				waitCall = delegate
-				{
-					m_anim.LoadFromFile(GameResourcesRoot.UNIT_PATH + "anim/container05_a.bytes");
-					m_anim.ChangeSeq(0);
-				};
-
-				mode = true;
+				startWait();
 				return;
 			}
 			add += (add > 0) ? 0.4f : 0.4f;
 			m_anim.m_pos.y = p1.y + (add * add) -64;
+			break;
 		}
 		m_flash.Update ();
 		// Alpha falls from 1 at p = 0 to 0.5 at p = 1.
@@ -184,9 +157,59 @@
 		m_particle.p.y = m_anim.m_pos.y;
 	}
 	
+	/// <summary>
+	/// BOUNCE to WAIT. Fixes the curve from the sprite to setpos/setposy, which are read here and
+	/// not again, and holds the sprite for 18 frames.
+	/// </summary>
+	private void startWait()
+	{
+		p1.y = m_anim.m_pos.y;
+		p2.y = m_anim.m_pos.y;
+		p3.x = setpos;
+		p3.y = setposy;
+		// The middle control point goes to x 720 when the sprite is right of 360 and to x
+		// 0 otherwise, so the curve first swings outward on its own side.
+		if(m_anim.m_pos.x > 360)
+		{
+			p2.x = 0+720;
+		}
+		else
+		{
+			p2.x = 0-0;
+		}
+		wait = 18;
+		phase = PHASE.WAIT;
+	}
+	
+	/// <summary>
+	/// WAIT to FLIGHT. m_anim switches to the container05 animation.
+	/// </summary>
+	private void startFlight()
+	{
+		phase = PHASE.FLIGHT;
+		m_anim.LoadFromFile(GameResourcesRoot.UNIT_PATH + "anim/container05_a.bytes");
+		m_anim.ChangeSeq(0);
+	}
+	
+	/// <summary>
+	/// FLIGHT to FLASH. The RGB drops to half, emission stops and m_anim reloads the flash file.
+	/// </summary>
+	private void startFlash()
+	{
+		phase = PHASE.FLASH;
+		m_anim.color.R = 0.5f;
+		m_anim.color.G = 0.5f;
+		m_anim.color.B = 0.5f;
+		alpha = m_anim.color.A;
+		m_particle.stop = true;
+		m_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/res_fl.bytes");
+		m_anim.ChangeSeq(0);
+	}
+	
 	public void draw()
 	{
-		if(endAnim)
+		bool additive = phase >= PHASE.FLASH;
+		if(additive)
 		{
 			// Additive blending is used only in the flash stage and is switched off again after
 			// drawing.
@@ -195,7 +218,7 @@
 		m_anim.Draw ();
 		m_particle.draw();
 		m_flash.Draw();
-		if(endAnim)
+		if(additive)
 		{
 			IRes2DManager.setAddEnable(false);
 		}
@@ -203,6 +226,6 @@
 	
 	public bool isEnd()
 	{
-		return end;
+		return phase == PHASE.END;
 	}
 }
